The list filters miss Vietnamese names unless every accent is typed. Entering "da nang" does not find a customer called "Đà Nẵng", and neither does "Đà Năng", because letters are compared as they stand. Staff often type without accents, so orders look absent when they are not.

A letter typed without accents should match any accented form of it, đ included, while accents that are typed must still be present in the field. Everything found today must still be found. Accent removal should also turn đ and Đ into d and D, which it currently leaves alone.

The containment test behind the list filters is a single expression: the field must be non-null and IndexOf with OrdinalIgnoreCase must find the trimmed text in it. That comparison evens out case and nothing else. To it, "a" and "ẵ" are simply different characters, just as "a" and "b" are.

For an application that parses dates in vi-VN this is a real gap. The sale order list filters on customer code and customer name through this helper, and the return order list on its order and request numbers. Names are where it hurts: they carry accents, and the person at the keyboard frequently does not type them. An empty list then reads as "no such order".

Take the field "Đà Nẵng" and the typed text "da nang". Under the present lines IndexOf gives -1 on the first letter already, so the answer is false. Under the new lines the plain search fails in the same way, then both sides are decomposed: the field becomes D with a stroke mark, a with a grave, a space, N, a with a breve and a tilde, n and g. The typed letters d, a, space, n, a, n, g meet those letters in turn, and the answer is true.

The obvious route is to strip accents from both sides with RemoveDiacritics and search the results. I reject it because it throws away what the user bothered to type: "nằng" would then find "Nẵng", which today it rightly does not. A switch that strips only when the typed text has no accents at all is not enough either, since "Đà nang", half accented, would fall back to the strict comparison and miss.

So I compare letter by letter, with one rule: the marks typed on a letter must be among the marks on the field's letter, and the field's letter may carry more. "Đà Năng" types a breve where the field has a breve and a tilde, so it matches, whereas today it does not. "nằng" types a breve and a grave, the grave is not in the field, and the answer stays false. The rule also suits Vietnamese input methods, where a vowel often gains its shape before its tone, so an unfinished word still narrows towards the right rows.

The letter đ needs its own treatment. FormD splits é or ẵ into a base letter and combining marks, but U+0111 and U+0110 have no decomposition, so normalisation hands them back whole. RemoveDiacritics therefore turns "Đức" into "Đuc" today, with the first letter untouched. I replace the two letters after normalising with d or D followed by U+0335, a combining stroke that is itself a non-spacing mark. From there the stroke behaves like any other accent: typed đ demands it, typed d does not care, and accent removal drops it, giving "Duc".

Putting that step into one private decomposition helper keeps the filter and RemoveDiacritics in agreement about what counts as an accent. The category test on each character is likewise needed in both places, so it becomes a small shared helper too. For text without đ, RemoveDiacritics still works on the same FormD string and drops the same category of characters, so its result does not change, and a null argument still fails on the Normalize call as before.

I keep the existing IndexOf as the first check instead of replacing it. That makes the promise about today's results simple to argue: whatever it finds returns true immediately, and the new comparison can only add matches. It also keeps the common case cheap, since codes and numbers that match directly never reach decomposition. The blank-text rule and the false answer for a missing field stay ahead of the new work.

Normalize brings one hazard that IndexOf does not have: it throws ArgumentException for text that is not valid Unicode, such as half of a surrogate pair. A filter that answers false today must not start throwing on every row. I catch that exception around the decomposed comparison and return false, which is precisely the answer the plain search has just given for that input.

Inside the matcher the awkward spot is a combining mark with no letter before it in the typed text. Both positions start out equal, so the span searched for the mark is empty and the match fails without reading out of range. After each matched letter the position moves past all marks belonging to it, so an accented field letter cannot block the next typed letter. The cost is a scan from every field position, which is fine for the short fields these filters probably handle.

Two consequences deserve attention. Filters will show more rows for unaccented text, which is the purpose, but it applies to every field passed in, not just names. And anything that keeps the output of RemoveDiacritics for later comparison would see "d" where it used to see "đ"; whether such a use exists still has to be checked. The alternative placement of a tone, as in "hoà" against "hòa", remains a mismatch, because the mark sits on a different letter; I leave that out since it is a spelling question and not a missing accent.

Tests should pin the rule from both sides: "da nang" and "Đà Năng" find "Đà Nẵng", while "nằng" does not, and "Đà" does not find "Da". They should also cover a field stored in decomposed form against composed typed text, blank text against a null field giving true, ordinary text against a null field giving false, and a lone surrogate giving false without an exception. For accent removal, "Đức" should give "Duc", "đ" should give "d", and "é" should still give "e".

@@ -1,6 +1,6 @@
 /*
- * Stateless text helpers: quote stripping, case-insensitive containment, comma joining, parsing
- * dates in the vi-VN culture, and removing accent marks.
+ * Stateless text helpers: quote stripping, containment that ignores case and accents left
+ * untyped, comma joining, parsing dates in the vi-VN culture, and removing accent marks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Whether the field holds the typed text, ignoring case and the text's outer spaces; an
-        /// empty text matches every field, a missing field none. The list filters use it.
+        /// empty text matches every field, a missing field none. A letter typed without accents
+        /// matches its accented forms, but typed accents must be in the field: "nang" and "năng"
+        /// find "Nẵng", "nằng" does not. The list filters use it.
         /// </summary>
         public static bool ContainsText(string p_strField, string p_strText)
         {
@@ -38,7 +40,61 @@
             {
                 return true;
             }
-            return p_strField != null && p_strField.IndexOf(p_strText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            if (p_strField == null)
+            {
+                return false;
+            }
+
+            string strText = p_strText.Trim();
+            if (p_strField.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                string strField = Decompose(p_strField);
+                string strTyped = Decompose(strText);
+                return Enumerable.Range(0, strField.Length).Any(i => MatchesAt(strField, i, strTyped));
+            }
+            catch (ArgumentException)
+            {
+                //invalid Unicode cannot be decomposed, so the plain search above decides
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two decomposed texts letter by letter, from the given position in the field.
+        /// Marks typed on a letter must be among those of the field's letter, which may have more.
+        /// </summary>
+        private static bool MatchesAt(string p_strField, int p_iStart, string p_strText)
+        {
+            int iLetter = p_iStart;
+            int iNext = p_iStart;
+            foreach (char c in p_strText)
+            {
+                if (IsMark(c))
+                {
+                    if (p_strField.IndexOf(c, iLetter, iNext - iLetter) < 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (iNext >= p_strField.Length || char.ToUpperInvariant(p_strField[iNext]) != char.ToUpperInvariant(c))
+                {
+                    return false;
+                }
+
+                iLetter = iNext;
+                do
+                {
+                    iNext++;
+                } while (iNext < p_strField.Length && IsMark(p_strField[iNext]));
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,21 +145,36 @@
 
         /// <summary>
         /// Extension method. FormD decomposition splits an accented letter into its base letter and
-        /// combining marks, and the marks are then dropped, so "é" becomes "e".
+        /// combining marks, and the marks are then dropped, so "é" becomes "e". The stroke of "đ"
+        /// counts as a mark as well, so "đ" becomes "d".
         /// </summary>
         public static string RemoveDiacritics(this string s)
         {
-            string normalizedString = s.Normalize(NormalizationForm.FormD);
+            string normalizedString = Decompose(s);
             StringBuilder stringBuilder = new StringBuilder();
 
             for (int i = 0; i < normalizedString.Length; i++)
             {
                 char c = normalizedString[i];
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                if (!IsMark(c))
                     stringBuilder.Append(c);
             }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// FormD leaves "đ" (U+0111) and "Đ" (U+0110) whole, so they are split here into the base
+        /// letter and a combining stroke (U+0335).
+        /// </summary>
+        private static string Decompose(string s)
+        {
+            return s.Normalize(NormalizationForm.FormD).Replace("\u0111", "d\u0335").Replace("\u0110", "D\u0335");
+        }
+
+        private static bool IsMark(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
     }
 }
